Exporting a large result to a workbook spends much of its time and memory on work that does not depend on the value in hand. Column types are looked up again for every cell of every row read from a data reader, the row number is formatted again for every cell, each cell's markup is joined into a throwaway string, integers are turned into text twice, and binary data is formatted one byte at a time through a format string. Make the per-cell path of the export cheaper. The workbooks must come out exactly as they do today.

The cost of an export grows with rows times columns, so whatever happens once per cell matters far more than anything done once per sheet. I look for work on that path whose answer is already known, or which creates objects only to discard them. Five spots stand out: the column lookups in SelectRows, the number handling in SetCellValue, the hex formatting in FormatBinary, and the row tag and cell markup in WriteRow.

In SelectRows the inner loop asks the reader for the data type name, lowercases it, asks for the field type and calls GetCellType, all for every cell. None of these answers depends on the row. For a result of 100,000 rows and 10 columns, that is a million lowercased strings and a million type classifications where ten of each would do.

I resolve the three facts per column once and keep them in arrays indexed by column. The natural place would seem to be before the loop, but I put it on the first row instead. Today a result without rows never reaches GetFieldType or GetCellType here, and a column whose type cannot be resolved could make those calls fail. Resolving on the first row leaves an empty result as quiet as it is now.

This rests on a column keeping its type for the whole result set. That is how IDataReader metadata is meant to behave, and the reader here is probably a SQL Server one, where it holds even for variant columns because the reported field type is fixed. A reader that reported a different type from row to row would be treated differently, but a sheet with one header type per column makes little sense for such a source anyway.

One trap is that SetCellValue may change the cell type of an individual cell: a long number is switched to StringCellType. That assignment goes to the ExportCell, which is still created fresh for every value. The arrays hold strings that are copied into the cell by reference, so replacing the cell's field does not touch them, and the next row starts again from the column's own type. I say so in a comment, because sharing an ExportCell as a template would look like a tempting next step and would break exactly this.

In SetCellValue, a numeric value is turned into text to measure it, has its spaces stripped, and is then dropped. An integer that falls through to the end is formatted a second time to become the value. I keep the first text and use it for both purposes. The value is the same object with nothing changed in between, so the second call could only return the same characters.

The space stripping can also be skipped most of the time. Removing spaces never makes a text longer, so a text of 15 characters or fewer cannot exceed 15 afterwards. Testing the raw length first gives the same decision. For 1234567 the present code formats it, runs Replace, finds 7 characters, and formats it again; the new code formats it once, sees 7 and stops. For 12345678901234567 the raw length is 17, Replace still runs, 17 exceeds 15, and the cell becomes inline text just as before.

I do not go further and measure floating-point or decimal values by their invariant text. The length test uses the default ToString, which follows the current culture, and swapping it could in principle move a borderline value from number to text or back. Saving one more string is not worth altering which cells Excel treats as numbers.

FormatBinary calls AppendFormat with "{0:X2}" for each byte. That parses the format string, boxes the byte and creates a small string every time, then copies the whole result once more to put "0x" in front. Two lookups in a string of the sixteen uppercase digits give the same characters directly. Putting the prefix into the builder first, with two more characters of capacity, also removes the final copy. I prefer this to BitConverter.ToString, which inserts dashes that would have to be stripped again.

As an example, the bytes 0x0A and 0xFF give "0A" and "FF" today, and the method returns "0x0AFF". With the lookup, 0x0A splits into 0 and 10, which are '0' and 'A', and 0xFF into 15 and 15, which are 'F' and 'F', so the result is again "0x0AFF". A leading zero is kept because both halves are always written. An empty array returns "0x" before and after.

In WriteRow each cell formats the row number again and joins between six and eight pieces into one string that is handed to the writer and forgotten. With ten filled cells, the number is formatted eleven times including the row tag. The StreamWriter already buffers, so joining first gains nothing. I format the row number once and write the pieces one after another. A StringBuilder per row would avoid the joined strings too, but it would copy every character an additional time for no benefit.

Writing the pieces separately shows that all branches begin with the same reference and that all but inline text end with the value and CellEnd. I therefore write the reference once, let inline text finish on its own, and let the others choose only what stands between. The plain integer 42 in column C of row 4 gives `<c r="C4"><v>42</v></c>` in both forms. A column whose DataType equals DateTypeName still gets DateStyleStart, and every other DateCellType cell still gets DateTimeStyleStart. A null value on the non-text branches still writes nothing, since both joining and StreamWriter treat null as empty.

The signatures of SelectRows, WriteRow, SetCellValue and FormatBinary stay as they are. The export page calls ExportGrids and ExportSelectedCells and then reads PartNames, and none of those is affected. Grid exports probably share SetCellValue and WriteRow, so they should gain from the number, binary and markup parts, while the column lookup only helps results that come from a data reader.

A test should compare the worksheet XML for a reader with one column of each kind: a small integer, a 17-digit bigint, a decimal, a boolean, a date, a datetime, text, binary and a NULL. It should use at least two rows with the long bigint in the first and a short one in the second, so that a cell type leaking from one row to the next would be caught. A reader without rows deserves a case too, as do the 15 and 16 character numbers around the text limit, and a binary value covering all 256 bytes would pin down the digit lookup.

@@ -130,6 +130,11 @@
 	const int MaxBinaryLength = 16382;
 	const double dateOffset = 1;
 
+	/// <summary>
+	/// Hexadecimal digits, indexed by their value
+	/// </summary>
+	const string HexDigits = "0123456789ABCDEF";
+
 	private static readonly DateTime MinAcceptableOADate = new DateTime(1900, 1, 1);
 
 	/// <summary>
@@ -612,29 +617,43 @@
 	/// <returns></returns>
 	private IEnumerable<ExportRow> SelectRows(IDataReader reader)
 	{
+		// A column keeps its type for the whole result set, so the types are resolved on the first
+		// row only. SetCellValue may change the type of a single cell, but never these arrays.
+		string[] dataTypes = null;
+		Type[] colTypes = null;
+		string[] cellTypes = null;
+
 		while (reader.Read())
 		{
+			if (dataTypes == null)
+			{
+				dataTypes = new string[reader.FieldCount];
+				colTypes = new Type[dataTypes.Length];
+				cellTypes = new string[dataTypes.Length];
+
+				for (int i = 0; i < dataTypes.Length; i++)
+				{
+					dataTypes[i] = reader.GetDataTypeName(i).ToLower();
+					colTypes[i] = reader.GetFieldType(i);
+					cellTypes[i] = this.GetCellType(colTypes[i]);
+				}   // End of i < dataTypes.Length
+			}
+
 			ExportRow retValue = new ExportRow();
 
-			for (int i = 0; i < reader.FieldCount; i++)
+			for (int i = 0; i < dataTypes.Length; i++)
 			{
 				ExportCell dataColumn = new ExportCell();
 
-				string dataType;
-				Type colType;
-
-				dataType = reader.GetDataTypeName(i).ToLower();
-				colType = reader.GetFieldType(i);
-
-				dataColumn.DataType = dataType;
-
-				dataColumn.CellType = this.GetCellType(colType);
+				dataColumn.DataType = dataTypes[i];
+
+				dataColumn.CellType = cellTypes[i];
 
 				// Determine what type of data the column contains.
-				this.SetCellValue(dataColumn, reader.GetValue(i), colType);
+				this.SetCellValue(dataColumn, reader.GetValue(i), colTypes[i]);
 
 				retValue.Cells.Add(dataColumn);
-			}   // End of i < reader.FieldCount
+			}   // End of i < dataTypes.Length
 
 			// Progress is reported on the first row and then every 66 rows, and once more after
 			// the last row with the final count.
@@ -689,7 +708,10 @@
 			// Values longer than 15 characters, spaces ignored, are written as inline text, since
 			// Excel keeps only 15 significant digits; for example a 17-digit bigint stays exact as
 			// text.
-			if (retValue.ToString().Replace(" ", "").Length > 15)
+			string text = retValue.ToString();
+
+			if (text.Length > 15
+				&& text.Replace(" ", "").Length > 15)
 				dataColumn.CellType = StringCellType;
 
 			// Numbers use the invariant culture so the decimal separator is always a period in the
@@ -714,7 +736,7 @@
 			}
 
 			// Integer types fall through to their default string form.
-			dataColumn.Value = retValue.ToString();
+			dataColumn.Value = text;
 			return;
 		}
 
@@ -821,20 +843,20 @@
 
 		StringBuilder builder
 			= new StringBuilder(
-				data.Length * 2
+				2 + data.Length * 2
 			);
 
+		builder.Append("0x");
+
 		for (int i = 0; i < data.Length; i++)
 		{
 			byte bt = data[i];
 
-			builder.AppendFormat(
-				"{0:X2}",
-				bt
-			);
+			builder.Append(HexDigits[bt >> 4]);
+			builder.Append(HexDigits[bt & 0x0F]);
 		}   // End of i < data.Length
 
-		return "0x" + builder.ToString();
+		return builder.ToString();
 	}
 
 
@@ -1052,9 +1074,12 @@
 	/// <param name="i">The row index.</param>
 	private void WriteRow(StreamWriter writer, ExportRow data, int i)
 	{
-		writer.Write(
-			RowStart + i.ToString() + RowStartEnd
-		);
+		// Every cell reference of the row ends in the same number, so it is formatted once.
+		string rowNumber = i.ToString();
+
+		writer.Write(RowStart);
+		writer.Write(rowNumber);
+		writer.Write(RowStartEnd);
 
 		for (int j = 0; j < data.Cells.Count; j++)
 		{
@@ -1071,68 +1096,40 @@
 			string
 				value = columnLetters[j];
 
-			if (cell.CellType == "")
-			{
-				writer.Write(
-					CellStart
-					+ value
-					+ i.ToString()
-					+ ValueStart
-					+ cell.Value
-					+ CellEnd
-				);
-			}
-			else if (cell.CellType == StringCellType)
-			{
-				writer.Write(
-					CellStart
-					+ value
-					+ i.ToString()
-					+ CellTypeStart
-					+ cell.CellType
-					+ InlineStringStart
-				);
+			// The parts go straight to the buffered writer instead of being joined for each cell.
+			writer.Write(CellStart);
+			writer.Write(value);
+			writer.Write(rowNumber);
+
+			if (cell.CellType == StringCellType)
+			{
+				writer.Write(CellTypeStart);
+				writer.Write(cell.CellType);
+				writer.Write(InlineStringStart);
 				this.WriteInlineText(writer, cell.Value);
 				writer.Write(InlineStringEnd);
+				continue;
+			}
+
+			if (cell.CellType == "")
+			{
+				writer.Write(ValueStart);
 			}
 			else if (cell.CellType == DateCellType)
 			{
-				if (cell.DataType == DateTypeName)
-				{
-					writer.Write(
-						CellStart
-						+ value
-						+ i.ToString()
-						+ DateStyleStart
-						+ cell.Value
-						+ CellEnd
-					);
-				}
-				else
-				{
-					writer.Write(
-						CellStart
-						+ value
-						+ i.ToString()
-						+ DateTimeStyleStart
-						+ cell.Value
-						+ CellEnd
-					);
-				}
+				writer.Write(cell.DataType == DateTypeName
+					? DateStyleStart
+					: DateTimeStyleStart);
 			}
 			else
 			{
-				writer.Write(
-					CellStart
-					+ value
-					+ i.ToString()
-					+ CellTypeStart
-					+ cell.CellType
-					+ ValueStart
-					+ cell.Value
-					+ CellEnd
-				);
+				writer.Write(CellTypeStart);
+				writer.Write(cell.CellType);
+				writer.Write(ValueStart);
 			}   // End of else
+
+			writer.Write(cell.Value);
+			writer.Write(CellEnd);
 		}   // End of j < data.Cells.Count
 
 		writer.Write(RowEnd);
